The preferences file has separate keys for the last sync on Wi-Fi and the last sync on cellular, yet it never holds both. Each sync rewrites the file with only its own timestamp, and a write without a route, as at login, drops the timestamps altogether. Whoever reads the file cannot tell when the device last synced over the other connection.

Keep the known timestamps across writes while user and center stay the same, including writes without a route. A sync should renew only the timestamp for its own connection. A different user or center starts clean.

WriteIniFile builds the file from nothing but its arguments, the current network state and the clock. When a route is given, it picks one key, last_initsync_onwifi or last_initsync_oncell, and writes one timestamp under it. SaveToIniFile then passes the whole text to WriteAllText, so whatever the file held before is gone. Two keys exist, but one write can only ever fill one of them, and the next write forgets it.

Take user 4711, center 0820 and route R12. A sync on Wi-Fi at 07:15:00 on 4 March 2024 writes last_initsync_onwifi=20240304 07:15:00 after the route line. A second sync at 13:40:00 on cellular writes last_initsync_oncell=20240304 13:40:00, and the Wi-Fi line disappears. With the new behaviour the second file holds both lines: the Wi-Fi one exactly as it was, then the cellular one with the new time.

The write without a route matters just as much. LoginViewModel calls WriteIniFile with only a driver id and a center key, while DashboardViewModel passes a route name as well. If I merged timestamps only when a route is present, every login would still wipe them, and the next sync would find nothing to keep. So the carry-over has to apply to both kinds of write. For the same user and center, a login now leaves the header, user, center and any timestamps already on file. The route line itself still appears only when a route is passed; this work concerns the timestamps, and I do not want to present an old route as the current one.

The earlier timestamps have to come from the file. Fields on the service would be the cheaper idea, but both callers resolve the service afresh, so a field may well not survive from one write to the next, and it certainly does not survive an app restart. The file service is used here only for the public path and for writing, and I do not want to assume a read method on it. System.IO is already in use for Path and IOException, so File.Exists and File.ReadAllLines do the reading. That relies on the public path being an ordinary file system path, which it probably is, given that it goes through Path.Combine.

Reading and saving must agree on the location, so the lazily computed path moves out of SaveToIniFile into a small method that both use. It still fills the same field once per instance. In SaveToIniFile the path is still settled before the debug line and the write, and inside the same try block, so an IOException from that step is handled there as before.

Timestamps belong to a login, not to the device, so they are kept only when the file contains exactly the user line and the center line that the new file is about to get. Comparing complete lines avoids a separate parser and also behaves for a null user, which is written as an empty value today. If user 4712 logs in at center 0820, the user line does not match and nothing is carried over; the same goes for a changed center. The comparison assumes that WriteAllText uses an encoding ReadAllLines recognises, probably UTF-8. Were that not so, a non-ASCII name would fail to match and the timestamps would be dropped, which is no worse than today.

Reading adds a new way to fail, and it must not cost the write. A missing file simply yields no earlier lines. An IOException or UnauthorizedAccessException during the read is logged, and the write goes ahead with whatever the current call knows. What escapes from the save itself does not change: it still catches only IOException.

The keys, the CRLF endings and the timestamp format all stay. What a reader of the file will notice is that both sync keys can now be present, always Wi-Fi before cellular, and that they can stand in a file without a route. A consumer that takes the mere presence of one key as the type of the latest connection would have to compare the two times instead; that still has to be checked wherever the file is read. The file's header comment and the comment on writes without a route have to describe the new contents too.

Tests should use a temporary directory as the public path and a file service that really writes there. They should pin down Wi-Fi followed by cellular giving both lines, a second Wi-Fi sync replacing only the Wi-Fi time, a login without a route keeping both, and a changed user or a changed center each clearing them. One more should check that a first write with no file present gives just the lines it gives today.

@@ -1,8 +1,9 @@
 /*
  * Writes a small preferences file in INI form to the public storage path. The file holds the
- * signed-in user, the center and, when known, the route with a sync timestamp. WriteIniFile builds
- * the whole text in memory with CRLF line endings and hands it to SaveToIniFile, which works out
- * and caches the file path on first use and writes all the text in one call.
+ * signed-in user, the center, the route when known, and the last sync timestamps on Wi-Fi and on
+ * cellular. WriteIniFile carries the timestamps over from the existing file while user and center
+ * stay the same, builds the whole text in memory with CRLF line endings and hands it to
+ * SaveToIniFile, which writes all the text in one call.
  */
 using System;
 using System.IO;
@@ -29,17 +30,19 @@
 
         private string fullPathName;
 
+        // The path is computed once per instance and reused on later reads and saves.
+        private string GetFullPathName()
+        {
+            return fullPathName ?? (fullPathName = Path.Combine(FileSystemService.GetPublicPath(), INIFILENAME));
+        }
+
         private void SaveToIniFile(string value)
         {
             try
             {
-                // The path is computed once per instance and reused on later saves.
-                if(fullPathName == null)
-                {
-                    fullPathName = Path.Combine(FileSystemService.GetPublicPath(), INIFILENAME);
-                }
+                string path = GetFullPathName();
                 Logger?.Debug("Saving: " + value + " to " + INIFILENAME);
-                FileSystemService.WriteAllText(fullPathName, value);
+                FileSystemService.WriteAllText(path, value);
             }
             catch (IOException ex)
             {
@@ -56,14 +59,24 @@
             AddLine(sb, INIPREFERENCES ?? "");
             AddLine(sb, INIUSER + "=" + user);
             AddLine(sb, INICENTER + "=" + center);
-            // Without a route, only the section header, user and center lines are written. With a
-            // route, the route line is followed by a timestamp whose key records whether the
-            // device was on Wi-Fi or on cellular.
+            // Only a write with a route counts as a sync. It renews the timestamp of the connection
+            // in use; any other timestamp is taken over from the file as it stands.
+            string lastSyncKey = null;
             if (route != null)
             {
                 AddLine(sb, INIROUTE + "=" + route);
-                string lastSyncKey = NetworkService.IsWifi ? INILASTSYNCONWIFI : INILASTSYNCONCELL;
-                AddLine(sb, lastSyncKey + "=" + GetCurrentFormattedDateTime());
+                lastSyncKey = NetworkService.IsWifi ? INILASTSYNCONWIFI : INILASTSYNCONCELL;
+            }
+            string[] previousLines = ReadPreviousLines(user, center);
+            foreach (string key in new[] { INILASTSYNCONWIFI, INILASTSYNCONCELL })
+            {
+                string syncLine = key == lastSyncKey
+                    ? key + "=" + GetCurrentFormattedDateTime()
+                    : Array.Find(previousLines, l => l.StartsWith(key + "=", StringComparison.Ordinal));
+                if (syncLine != null)
+                {
+                    AddLine(sb, syncLine);
+                }
             }
             SaveToIniFile(sb.ToString());
         }
@@ -73,6 +86,26 @@
             sb.Append(line);
             sb.Append(INIFILELINEBREAK);
         }
+
+        // Returns the lines on file, or none when they belong to another user or center.
+        private string[] ReadPreviousLines(string user, string center)
+        {
+            try
+            {
+                string path = GetFullPathName();
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                bool sameLogin = Array.IndexOf(lines, INIUSER + "=" + user) >= 0
+                    && Array.IndexOf(lines, INICENTER + "=" + center) >= 0;
+                return sameLogin ? lines : new string[0];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Losing the old timestamps must not stop the new file from being written.
+                Logger?.Error(ex, ex.Message);
+                return new string[0];
+            }
+        }
+
         // format yyyyMMdd HH:mm:ss
         public string GetCurrentFormattedDateTime()
         {
